The column header's context menu can hide columns one at a time, and the grips can drag columns narrower or wider. But nothing brings the layout back. After several columns are hidden, each one has to be found and ticked again. A column dragged too narrow can only be dragged back by eye, and its original width is lost.

The header menu should offer to show all columns again in one step, to put the resizable columns back to their built-in widths, and to do both at once. Both choices should be saved like the existing ones. Each choice should be available only when it would change something.

Today BuildColumnHeader walks the header's TextBlocks. For every column from 1 up to the end of the layout's array, it adds a ResizeHandle and a ToggleMenuFlyoutItem. Clicking the toggle writes IsChecked into `_columns.Columns[column].Visible`, calls ApplyColumns and awaits SaveVisibilityAsync. Dragging a grip sets `_columns.Columns[column].Width` to the larger of the column's minimum and the start width plus the drag delta. Releasing the grip awaits SaveWidthsAsync. Both kinds of change only move away from a starting point. The menu has no way back, and after `_columns.Load()` in the constructor the page no longer knows what the starting widths were.

That second point causes the missing reset, so it comes first. The layout object is created with `new()` and only later loaded. The widths it holds before Load are probably the built-in ones. So I take a snapshot, `_columns.Columns.Select(c => c.Width).ToArray()`, immediately before the Load call, and keep it in a readonly field. I keep plain doubles rather than references to the column entries. That way it does not matter whether the entries are classes, structs, or replaced wholesale by Load. The existing comment that Load must run before BuildColumnHeader stays true. The new line sits above it with its own short comment.

I considered storing the defaults inside ColumnLayoutManager. But the reset is a page command tied to this page's header menu. The snapshot needs nothing from that class beyond the Columns array the page already reads and writes. Changing the manager's stored format is exactly what I want to avoid, since saved settings rest on it.

The second gap is that the toggle items are local to the loop. A command that makes every column visible must also tick every toggle. Otherwise the menu shows a hidden state for a column that is visible, and the next click on it would only tick it and leave the column visible, so hiding it would take a second click. I keep a dictionary from column index to its ToggleMenuFlyoutItem and fill it inside the loop, right where each item is added to the menu. Its keys are then the set of columns the menu governs. That set is columns 1 and up that pass the `column >= _columns.Columns.Length` check. Column 0 never appears in it, so the new commands leave column 0 alone, just as the existing menu does.

After the loop, before `grdHeader.ContextFlyout = menu`, I add a separator and three items: "Show all columns", "Reset column widths" and "Reset column layout". The last one runs the first two in order. Each click handler awaits a Task-returning method, matching how the toggle handler already awaits its save inside an async lambda. I do not add a try/catch, because the existing toggle and grip handlers await the same save calls without one.

ShowAllColumnsAsync sets Visible to true and IsChecked to true for every entry in the dictionary. It then calls ApplyColumns once and saves visibility once. ResetColumnWidthsAsync sets each governed column's Width to its default, calls ApplyColumns, and saves widths once. ApplyColumns already covers the header and every grid in `_rowGrids`. That set is documented as holding rows that are currently off screen too, so a reset reaches rows that scroll into view later without extra work.

The default I restore is the snapshot raised to `ColumnLayoutManager.GetMinWidth(column)`, the same clamp the drag handler uses. A built-in width below the minimum would otherwise produce a layout that dragging could never produce. I put that in a small helper so the reset and the enabled-state check agree on what "default" means.

Indexes are the main edge case. If Load ever yields an array longer than the snapshot, a column index could exceed the defaults. The helper returns null for such an index, and the reset skips that column, keeping its loaded width. The enabled check treats it as already at default. A shorter array is already excluded by the loop's bound, so the dictionary never holds an index past `_columns.Columns.Length`.

For the enabled state, the menu is built once and reused. I hook its Opening event and recompute two flags each time it opens. "Show all columns" is enabled when any governed column has Visible false. "Reset column widths" is enabled when any governed column's Width differs from its clamped default. The combined item is enabled when either flag holds. The comparison is exact double equality. After a reset the width is assigned exactly the value it is compared against, so the item greys out right after use. Any drag, even a small one, re-enables it, which is the intent.

Example one: columns 3 and 5 are hidden. Today the user opens the menu and clicks two toggles. That means two ApplyColumns passes and two visibility saves. With the new item, one click sets both Visible flags to true, ticks both toggles, applies once and saves once. "Show all columns" is then disabled the next time the menu opens. The export also picks this up. It builds its flag list from `_columns.Columns.Select(c => c.Visible)`, so those columns come back into exported files too.

Example two: take a column whose built-in width is 120. Dragged 80 px to the left, it becomes max(minimum, 40). Today only another drag can widen it, and hitting 120 exactly is luck. After "Reset column widths" it is 120 again in the header and every realized row, and the widths file is saved with 120. If that column's minimum were 150, the default would be 150 both for the reset and for the comparison, so the command would not stay enabled forever.

Besides the constructor, the fields and BuildColumnHeader, two comments need to follow. The file's opening comment says the constructor loads the saved layout before building the header. It should also say the built-in widths are kept and the header menu can restore them. BuildColumnHeader's summary describes only grips and show/hide items, so it gains a clause for the new commands. The two fields get doc comments in the style of `_rowGrids` and `_columns`.

A test should pin down several behaviours. After hiding some columns and choosing "Show all columns", every governed column is visible and every toggle's IsChecked is true, while column 0's entry is untouched. After dragging and choosing "Reset column widths", each governed width equals the larger of its pre-Load value and its minimum. A reset when nothing differs leaves the Opening flags false. The combined command should leave both visibility and widths at their defaults and trigger both saves.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's filtered device list with group tabs from a GroupTabsController, one
  * filter box per plug-in filter, and a column layout shared by the header grid and every row grid
- * realized so far. The constructor loads the saved layout before building the header, then
+ * realized so far. The constructor keeps the built-in column widths and loads the saved layout
+ * before building the header, whose menu can show all columns again or reset the widths, then
  * subscribes to refresh, plug-in and custom-property events that rebuild the filters or the custom
  * header. Commands open dialogs, then refresh the view model or rebuild the tabs, and the device
  * count is pushed to the main window. Failures in saving, scanning, exporting, restoring and
@@ -30,6 +31,16 @@
     /// persisted separately for widths and for visibility.
     /// </summary>
     private readonly ColumnLayoutManager _columns = new();
+    /// <summary>
+    /// The width of each column before the saved layout is loaded, indexed like _columns.Columns.
+    /// The header menu's reset commands go back to these.
+    /// </summary>
+    private readonly double[] _defaultWidths;
+    /// <summary>
+    /// The header menu's show/hide item per column index, so commands that change several columns
+    /// at once can keep the check marks in step. Its keys are the columns the menu governs.
+    /// </summary>
+    private readonly Dictionary<int, ToggleMenuFlyoutItem> _columnToggles = [];
     private readonly GroupTabsController _groupTabs;
     /// <summary>
     /// Every row grid realized so far. It is a set, so a recycled grid is held once. Grids are
@@ -50,6 +61,8 @@
     public PCListPage()
     {
         InitializeComponent();
+        // Taken before Load overwrites them, so the header menu can go back to the built-in widths.
+        _defaultWidths = _columns.Columns.Select(c => c.Width).ToArray();
         // Must run before BuildColumnHeader, which reads each column's Visible flag for the menu
         // and applies the widths.
         _columns.Load();
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// A resize grip at the right edge of each resizable column and a context menu that shows or
-    /// hides the columns after the first.
+    /// hides the columns after the first, followed by commands that show all of them again and put
+    /// their widths back to the built-in ones.
     /// </summary>
     private void BuildColumnHeader()
     {
@@ -124,7 +138,34 @@
                 await _columns.SaveVisibilityAsync();
             };
             menu.Items.Add(item);
-        }
+            _columnToggles[column] = item;
+        }
+
+        // The layout commands reach only the columns listed above, so column 0 stays as it is.
+        menu.Items.Add(new MenuFlyoutSeparator());
+        var showAll = new MenuFlyoutItem { Text = "Show all columns" };
+        showAll.Click += async (_, _) => await ShowAllColumnsAsync();
+        menu.Items.Add(showAll);
+        var resetWidths = new MenuFlyoutItem { Text = "Reset column widths" };
+        resetWidths.Click += async (_, _) => await ResetColumnWidthsAsync();
+        menu.Items.Add(resetWidths);
+        var resetLayout = new MenuFlyoutItem { Text = "Reset column layout" };
+        resetLayout.Click += async (_, _) =>
+        {
+            await ShowAllColumnsAsync();
+            await ResetColumnWidthsAsync();
+        };
+        menu.Items.Add(resetLayout);
+        // The menu is built once, so whether each command would change anything is worked out
+        // every time it opens.
+        menu.Opening += (_, _) =>
+        {
+            bool anyHidden = _columnToggles.Keys.Any(c => !_columns.Columns[c].Visible);
+            bool anyResized = _columnToggles.Keys.Any(c => DefaultWidth(c) is double width && _columns.Columns[c].Width != width);
+            showAll.IsEnabled = anyHidden;
+            resetWidths.IsEnabled = anyResized;
+            resetLayout.IsEnabled = anyHidden || anyResized;
+        };
         grdHeader.ContextFlyout = menu;
         // Applies the loaded widths to the header; rows get theirs as they are realized.
         ApplyColumns();
@@ -134,6 +175,43 @@
     {
         _columns.ApplyWidths(grdHeader);
         foreach (var row in _rowGrids) _columns.ApplyWidths(row);
+    }
+
+    /// <summary>
+    /// The built-in width of a column, raised to its minimum as a drag would be; null for a column
+    /// the layout has but the built-in widths lack.
+    /// </summary>
+    private double? DefaultWidth(int column) =>
+        column < _defaultWidths.Length ? Math.Max(ColumnLayoutManager.GetMinWidth(column), _defaultWidths[column]) : null;
+
+    /// <summary>
+    /// Makes every column in the header menu visible again, ticks its item and saves the
+    /// visibility once.
+    /// </summary>
+    private async Task ShowAllColumnsAsync()
+    {
+        foreach (var (column, item) in _columnToggles)
+        {
+            _columns.Columns[column].Visible = true;
+            item.IsChecked = true;
+        }
+        ApplyColumns();
+        await _columns.SaveVisibilityAsync();
+    }
+
+    /// <summary>
+    /// Puts every resizable column back to its built-in width and saves the widths once. Columns
+    /// without a built-in width keep the one they have.
+    /// </summary>
+    private async Task ResetColumnWidthsAsync()
+    {
+        foreach (int column in _columnToggles.Keys)
+        {
+            if (DefaultWidth(column) is double width)
+                _columns.Columns[column].Width = width;
+        }
+        ApplyColumns();
+        await _columns.SaveWidthsAsync();
     }
 
     private void Handle_PointerPressed(object sender, PointerRoutedEventArgs e)
